A sorted list of higher-level objects can only be read in the order its database list keeps. A screen that wants the same items from last to first has to turn every position around itself, or ask for a second database list that differs only in direction. Let whoever creates such a list choose to have it presented in reverse. Reading by index, finding an item's position, getting an ID by index and getting all IDs in order must then agree with each other. Lists created as they are today must behave exactly as before, and the database list must not be reordered.

Today this class is a thin projection. The indexer takes the caller's index, hands it unchanged to `_dbSortedList`, and runs the accessor on whatever non-null item comes back. `IndexOf`, `GetObjectIdByIndex` and `GetOrderedIDs` forward in the same way. The only order a consumer can ever see is therefore the one the database list has, and the constructor, which takes just that list and the accessor, offers no say in the matter.

That is awkward for a list whose whole job is presentation. Showing items from last to first is a matter of arithmetic on positions, not of sorting again. But if each consumer does the arithmetic, each has to remember it for every member that takes or returns a position, and a missed one gives a wrong selection or a wrong row and no error at all. The place that already stands between the consumer and the database positions is this class, so the direction belongs here.

I could ask the database layer for a second list sorted the other way. That probably means another sort to build and maintain for data that is already in order, and it reaches into code this class merely consumes. I could also copy the objects into a reversed collection up front, but the indexer converts an item only when somebody reads it, and inflating everything to flip the direction would throw that away. Mirroring the index keeps reads lazy and costs two subtractions and a read of the count.

The direction is fixed at construction, through a second constructor that takes a flag. A settable property would let the order change under a consumer that already holds positions, and I see no need for that. The existing two-argument constructor stays and chains to the new one with the flag off. `FtmPlaceManager` builds its name-sorted list with exactly those two arguments, so it keeps compiling and keeps the database order. I prefer a separate constructor to an optional parameter because the old signature then survives as it is.

The mapping itself is count minus one minus the index, and it is its own inverse: the same formula turns a presented position into a database position and back. One private helper, `MirrorIndex`, can therefore serve the indexer, `GetObjectIdByIndex` and `IndexOf`. With the flag off it returns its argument and does not even read the count, so an ordinary list makes the same calls to the database list as before.

Take a database list holding IDs 10, 20 and 30 in that order. Under the present lines `GetObjectIdByIndex(0)` gives 10, `IndexOf(10)` gives 0, and the indexer at 0 converts the item with ID 10, and nothing the creator passes can alter that. With the new lines and the flag on, index 0 maps to 3 - 1 - 0 = 2, so `GetObjectIdByIndex(0)` gives 30 and the indexer at 0 converts the item with ID 30. `IndexOf(10)` finds database position 0 and reports 2. With the flag off all of these give today's answers.

`IndexOf` has a trap. When the database list reports a missing item as -1, mirroring that blindly would yield 3 - 1 - (-1) = 3 in the example, which looks like a real position just past the end. So a negative result goes back untouched, and only a found position is mirrored. The same check covers a list whose inner reference is null: the present expression already falls back to -1 there, and because that value is negative the helper is never reached and the count is not read through a null reference.

Bad indexes stay bad. With three items, a presented index of 3 maps to -1 and a presented index of -1 maps to 3, both still outside the database list. Whatever that list does with an index out of range it will go on doing, though a message that quotes the index would quote the mirrored one. I do not want a range check here, since the class leaves that to the inner list today. An empty list behaves alike: index 0 maps to -1.

`GetOrderedIDs` needs more care than the others, because it returns a whole collection. Reversing the returned list in place would be short but dangerous, since that list may be the database list's own storage, and flipping it would corrupt the order for everybody sharing it. So in the reversed case I copy the IDs into a new `List<int>` and reverse the copy, and in the ordinary case I return the very object I return now. A caller of a reversed list thus gets a fresh copy each time, at a cost proportional to the number of items. The disposal check ahead of it stays where it is.

`Count` does not depend on direction and needs nothing. The comment at the top does need work: it says ID-based queries pass straight to the database list, which stops being true for `IndexOf` on a reversed list. `FtmUpdatableSortedList` derives from this class and probably reports changes by position. It probably calls the two-argument constructor, so it stays in database order, but anyone who later wants it reversed has to check how those positions are produced first. If the count can change between mirroring and reading, a reversed read can also land one item off, so it relies on the database list holding still for that moment.

A test should use a small fake database list with three IDs and pin both directions. For the reversed list it should check that every index round-trips through `GetObjectIdByIndex` and `IndexOf`, that the indexer agrees with them, that an unknown ID still gives -1, and that `GetOrderedIDs` gives 30, 20, 10 while the fake's own list still reads 10, 20, 30. For the two-argument constructor it should check that nothing has moved and that the ID list is the same instance the fake returned.

@@ -1,7 +1,8 @@
 /*
  * Presents a database sorted list as a list of higher-level objects, converting each database item
- * through the supplied accessor when it is read by index. ID-based queries pass straight to the
- * database list, and disposing releases that list.
+ * through the supplied accessor when it is read by index. The items can also be presented in the
+ * reverse of the database order: positions are then mirrored on their way in and out, and the
+ * database list itself is never reordered. Disposing releases the database list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private Func<DbObjectType, FtmObjectType> _ftmObjectAccessor;
 
     /// <summary>
+    /// Fixed at construction, so positions already handed out never change direction.
+    /// </summary>
+    private readonly bool _isReversed;
+
+    /// <summary>
     /// A null database item yields null instead of being passed to the accessor.
     /// </summary>
     public FtmObjectType this[int index]
@@ -25,7 +31,7 @@
         get
         {
             FtmObjectType result = default(FtmObjectType);
-            DbObjectType val = _dbSortedList[index];
+            DbObjectType val = _dbSortedList[MirrorIndex(index)];
             if (val != null)
             {
                 result = _ftmObjectAccessor(val);
@@ -35,7 +41,19 @@
         }
     }
 
+    /// <summary>
+    /// Presents the items in the order of the database list.
+    /// </summary>
     public FtmSortedList(ISortedList<DbObjectType> dbSortedList, Func<DbObjectType, FtmObjectType> ftmObjectAccessor)
+        : this(dbSortedList, ftmObjectAccessor, false)
+    {
+    }
+
+    /// <summary>
+    /// When isReversed is true, the last item of the database list is presented at index 0 and the
+    /// first one at the end. All members that take or return positions follow the presented order.
+    /// </summary>
+    public FtmSortedList(ISortedList<DbObjectType> dbSortedList, Func<DbObjectType, FtmObjectType> ftmObjectAccessor, bool isReversed)
     {
         if (dbSortedList == null)
         {
@@ -49,6 +67,7 @@
 
         _dbSortedList = dbSortedList;
         _ftmObjectAccessor = ftmObjectAccessor;
+        _isReversed = isReversed;
     }
 
     /// <summary>
@@ -57,7 +76,15 @@
     /// </summary>
     public int IndexOf(int itemId)
     {
-        return _dbSortedList?.IndexOf(itemId) ?? (-1);
+        int dbIndex = _dbSortedList?.IndexOf(itemId) ?? (-1);
+
+        // A negative result means "not found" and must not be mirrored into a position.
+        if (dbIndex < 0)
+        {
+            return dbIndex;
+        }
+
+        return MirrorIndex(dbIndex);
     }
 
     public int Count => _dbSortedList?.Count ?? 0;
@@ -69,7 +96,21 @@
 
     public int GetObjectIdByIndex(int index)
     {
-        return _dbSortedList.GetObjectIdByIndex(index);
+        return _dbSortedList.GetObjectIdByIndex(MirrorIndex(index));
+    }
+
+    /// <summary>
+    /// Translates between presented and database positions. The mapping is its own inverse, so it
+    /// serves both directions. An index outside the list stays outside after mirroring.
+    /// </summary>
+    private int MirrorIndex(int index)
+    {
+        if (!_isReversed)
+        {
+            return index;
+        }
+
+        return _dbSortedList.Count - 1 - index;
     }
 
     /// <summary>
@@ -94,7 +135,16 @@
             throw new ObjectDisposedException(GetType().ToString());
         }
 
-        return _dbSortedList.GetOrderedIDs();
+        IList<int> orderedIds = _dbSortedList.GetOrderedIDs();
+        if (!_isReversed)
+        {
+            return orderedIds;
+        }
+
+        // Reverse a copy, because the returned list may belong to the database list.
+        List<int> reversedIds = new List<int>(orderedIds);
+        reversedIds.Reverse();
+        return reversedIds;
     }
 
     bool IFtmSortedList<FtmObjectType>.IsDisposed => base.IsDisposed;
